Building a tournament ladder reseeds Unity's global random generator for every comparison the sort makes, and leaves it seeded that way. Everything that draws from `UnityEngine.Random` afterwards therefore starts from a fixed, predictable point. That includes the first match, AI behaviour, effects, and whatever else uses it. The same choice of player 1 then replays the same "random" sequence every time. Ladder generation should leave the global random state exactly as it found it, even if building the ladder fails partway. The opponent order for a given player 1 must stay the same.

`BuildTournament` orders the opponents with `Array.Sort` and an anonymous comparer. Inside the comparer, `UnityEngine.Random.seed` is set to `player1Hash` times the hash of `x.displayName`, and `Random.value` is read as x's key. The same is then done for y. So every single comparison performs two global reseeds. The existing comment even says so: "The global Random seed is left changed afterwards."

That is the defect. `UnityEngine.Random` is one process-wide generator. When `BuildTournament` returns, its state is whatever the last comparison left. That is the generator seeded with `player1Hash` times the hash of one particular opponent, advanced by one draw. Which opponent it is depends only on the sort's comparison sequence. For a fixed roster and a fixed player 1, that sequence is always the same.

Take a concrete case: player 1 plus three opponents A, B and C. The sort makes a few comparisons, and suppose the last one compares B with C. The generator is then left one draw past seed `player1Hash * hash("C")`. The first `Random.value` the game asks for afterwards is the same number on every tournament started with that player 1. So is the second, and every one after it. Nothing after ladder construction gets fresh randomness until something else reseeds. Whatever game code draws random numbers during that first match plays out identically each time.

The ordering itself is fine and must be kept. Each key is still "the first Random value after seeding with player1Hash times the character's own hash". For distinct keys, the resulting order is fully determined by those numbers. Tests build the ladder twice and expect the same array. They also expect `player2` to be `ladder[0]` and the next opponent after `Advance` to be `ladder[round + 1]`. Preserving the key values keeps all of that true.

I am choosing to save `UnityEngine.Random.state` before any reseeding and assign it back afterwards. That restores the generator to exactly where it was, mid-sequence, not just to its original seed. Reading `Random.seed` and writing it back would not do this: it would restart the sequence from the beginning instead of continuing it. `Random.state` is the Unity API meant for this save-and-restore pattern.

I also considered drawing keys from a private `System.Random` seeded with the same product. That would leave Unity's generator alone entirely. But it yields different numbers, so every player 1 would get a different opponent order than today. That is a visible gameplay change the task does not ask for. Keeping `UnityEngine.Random` as the source and restoring its state keeps the order bit-for-bit.

The second part of the change is structural. Restoring state inside a comparer that reseeds on every call would be clumsy. It also does far more work than needed: two reseeds per comparison, roughly n log n comparisons. Instead I compute each opponent's key exactly once into a `float[]` parallel to `tournamentCharacters`. Then I sort both together with `Array.Sort<float, PlayerCharacter>(sortKeys, tournamentCharacters)`. Keys compare with `float.CompareTo`, just as the delegate compared `xVal` with `yval`. So for distinct keys the resulting order is identical. Ties between exactly equal floats were already resolved by an unstable sort, and they remain so. No new nondeterminism appears.

The seeding and drawing move into a small private static helper, `OpponentSortKey`. It takes `player1Hash` and a character, sets `Random.seed` the same way, and returns `Random.value`. The multiplication stays in the default unchecked context, so wrapping on overflow is unchanged. The helper's comment notes that it disturbs global state and that the caller is responsible for restoring it.

Only the key loop runs inside a `try`, with the restore in the `finally`. If a slot holds a null character, `character.displayName` throws and the generator is still put back. Today that would leave it half reseeded. This situation is possible because of how the array is filled. `characters` must contain `player1` exactly once. If it contains `player1` twice, the last slot stays null. The sort itself touches no random state, so it can sit outside the `try`.

The class header comment should mention that building the ladder leaves the shared generator untouched. The comment above the sort currently states the opposite, so it must be rewritten: each key is drawn once, and the global state is restored afterwards, even on failure. Nothing else in the class draws random numbers. `Advance`, `RestartSession` and `GenerateDifficulty` use fixed tables and indices, so they need no change.

For callers, the public surface is identical. `tournamentCharacters`, `tournamentRound`, `player2` and `aiDifficulty` end up with the same values as before. This holds for the first round and after `Advance` or `RestartSession`, since the difficulty table is untouched. The only observable difference is the state of `UnityEngine.Random` after the call. It now equals what it was before the call, rather than a value derived from player 1 and an opponent.

A test should pin this down. It should record `UnityEngine.Random.state`, call `BuildTournament`, and assert the state is unchanged. Equivalently, draw `Random.value` from a saved state with and without building a ladder in between, and compare. The test should also keep checking that building the ladder twice yields the same order and that `player2` is its first entry. This probably needs the Unity test runtime, since `Random.state` is engine state.

@@ -2,7 +2,7 @@
  * Holds match settings that outlive scene loads: the mode, the two characters, the AI difficulty
  * and tournament progress. BuildTournament fixes an opponent order for player1 and starts at round
  * 0. Advance moves to the next opponent or loads the win scene, and RestartSession returns to the
- * first opponent.
+ * first opponent. Building the ladder leaves the shared UnityEngine.Random state as it found it.
  */
 using System;
 using UnityEngine;
@@ -46,15 +46,23 @@
         }
         // Each character's sort key is the first Random value after seeding with player1's name
         // hash times its own, wrapping on overflow. A given player1 therefore always meets
-        // opponents in the same order. The global Random seed is left changed afterwards.
+        // opponents in the same order. Each key is drawn once, and the global Random state is put
+        // back afterwards, even if drawing a key throws, so later random draws are unaffected.
         int player1Hash = player1.displayName.GetHashCode();
-        Array.Sort<PlayerCharacter>(tournamentCharacters, delegate(PlayerCharacter x, PlayerCharacter y) {
-            UnityEngine.Random.seed = player1Hash * x.displayName.GetHashCode();
-            float xVal = UnityEngine.Random.value;
-            UnityEngine.Random.seed = player1Hash * y.displayName.GetHashCode();
-            float yval = UnityEngine.Random.value;
-            return xVal.CompareTo(yval);
-        });
+        float[] sortKeys = new float[tournamentCharacters.Length];
+        UnityEngine.Random.State savedState = UnityEngine.Random.state;
+        try
+        {
+            for (int i = 0; i < tournamentCharacters.Length; i++)
+            {
+                sortKeys[i] = OpponentSortKey(player1Hash, tournamentCharacters[i]);
+            }
+        }
+        finally
+        {
+            UnityEngine.Random.state = savedState;
+        }
+        Array.Sort<float, PlayerCharacter>(sortKeys, tournamentCharacters);
         tournamentRound = 0;
         player2 = tournamentCharacters[0];
         aiDifficulty = GenerateDifficulty();
@@ -87,6 +95,13 @@
         }
     }
 
+    private static float OpponentSortKey(int player1Hash, PlayerCharacter character)
+    {
+        // Reseeds the global generator to read one value; the caller restores the saved state.
+        UnityEngine.Random.seed = player1Hash * character.displayName.GetHashCode();
+        return UnityEngine.Random.value;
+    }
+
     private float GenerateDifficulty()
     {
         // Difficulty rises with the round: 0.4, 0.6, 0.8 and 0.9, then 1 from round index 4 on.
